Trees can be grown with AddChild but never pruned. The only way to drop a child is for a subclass to edit the children list directly, and then every composite keeps stale bookkeeping. A selector or sequence still points at the old positions. A parallel node trims its status entries from the end, so they land on the wrong children. A leaf that was running is never given its exit step. I want a public way to remove a child from any node. The child that was in progress should be stopped cleanly, and every other child should keep running where it was.

Node only ever grows its children list. AddChild creates the list on first use, appends and sets the parent link, and nothing takes a child out again. A behaviour tree whose shape changes at runtime is a normal need: an ability is lost, or a temporary branch expires. Today that means reaching into the protected m_children from a subclass. That is unsafe because every composite keeps positional state about its children.

PrioritySelector keeps m_curSelectedIndex and m_lastSelectedIndex. Sequence keeps m_currentNodeIndex. NodeParallel keeps one RunningStatus per child in m_childNodeStatus, and NodeLoop counts finished runs of child 0 in m_curCount. Take a selector with children A, B and C that is running C, so both indices are 2. If A is removed behind its back, index 2 is now out of range. CheckIndex fails, C is never ticked again and never transitioned, and a leaf inside it is left with its exit pending. Removing C has the same problem, and C's own exit step never runs.

The parallel node is worse because it does not fail visibly. ResizeStatus makes the status list match the child count by trimming from the end. Say A, B and C run in And mode, A has finished and B and C are still executing, so the entries are Finish, Executing, Executing. If A is removed, the list is trimmed to Finish, Executing. That hands A's Finish to B, which is then never ticked again.

The fix belongs in Node itself. It gets a public RemoveChild(Node n, object input = null) that returns whether the child was present. Before the child leaves the list, a new protected virtual hook, DoRemoveChild(int index, object input), is called while the child is still attached. The base node keeps no per-child state, so its hook does nothing. Each composite overrides it to stop the child if it is in progress and to shift its saved indices. The hook runs before the removal on purpose. The composite can still reach the child through its own index. And if the child gets Transition, a NodeTerminal's SetActiveNode(null) still walks up through this parent and clears the active node on every ancestor. Only after that is the parent link cleared. If the same node was added twice, that happens only when no other copy remains in the list.

A simpler alternative the code suggests is to call Transition on the whole parent before removing. Every composite's DoTransition already resets its saved state for the child in progress. But that aborts the siblings too: a selector would forget the running child even when an unrelated one was removed. A parallel would transition every child. The request is that removal touches only the removed child, so each class adjusts its own indices instead.

In PrioritySelector, removing the running child gets the same treatment as a switch. It receives Transition, so a running leaf runs DoExit with ERROR_Transition, and m_lastSelectedIndex becomes -1. A child that sits earlier in the list makes both saved indices move down by one. A removed selection sets m_curSelectedIndex to -1, so a Tick before the next Evaluate has nothing new to switch to. In the example, removing A makes both indices 1 and C keeps running. Removing C exits C and the selector finishes on its next Tick. NonePrioritySelector inherits this unchanged.

In Sequence, removing an earlier child decrements m_currentNodeIndex. Removing the running child transitions it, and the next child slides into its slot and runs on the following Tick. With x, y and z and y running at index 1, removing y keeps index 1, which is now z. If the removed child was the last one, the run is over and the index returns to -1. The sequence had told its parent Executing, so the parent probably keeps ticking it, and it then starts again from the first child. That is the same thing that happens after a transition, and I accept it.

Sequence.DoTick also needs a change. It only checks m_children against null and then indexes m_children[m_currentNodeIndex]. Until now a non-null list always held at least one child. After RemoveChild it can be empty, and indexing 0 would throw. The guard becomes CheckIndex(m_currentNodeIndex). When there is nothing to run, the index goes back to -1 and the default Finish is returned. For a null list this gives the same result as today, apart from the index ending at -1 instead of 0. That makes no difference, because DoEvaluate falls back to child 0 for both and CheckIndex fails. The m_children comment gets a sentence saying the list may be empty, not just null.

In NodeParallel, the removed child's entry is taken out with RemoveAt(index), so the remaining entries stay aligned with their children. When ResizeStatus next runs, the count already matches and it changes nothing. If the entry is still Executing, the child gets Transition first. An entry for a child that never ran is also Executing, and transitioning an idle NodeTerminal only clears the active node, which the next Tick sets again. If the status list does not exist yet, nothing has been ticked and there is nothing to stop. In the And example, removing A leaves Executing, Executing for B and C. If instead B and C had finished and A was the only one still executing, removing A leaves two finished entries, and the next Tick counts 2 of 2 and returns Finish.

NodeLoop only uses its first child. Removing index 0 transitions it and resets m_curCount, because whatever slides into that place has not run any rounds yet. Removing any other index changes nothing.

Tests should check these cases. Removing an unknown node returns false. Removing a running Leaf from a selector logs its exit with ERROR_Transition. Removing an earlier sibling leaves the running leaf running without a second enter. A sequence continues with the child that slid into the running child's place. A parallel in And mode finishes with the right children after a middle removal. A sequence whose children are all removed ticks to Finish instead of throwing.

@@ -233,7 +233,8 @@
         private string m_name = string.Empty;
         /// <summary>
         /// Stays null until the first AddChild, so code reading it has to check for null, as
-        /// CheckIndex does.
+        /// CheckIndex does. After RemoveChild it can also be an empty list, so an index still has
+        /// to be checked against the count.
         /// </summary>
         protected List<Node> m_children;
         protected Node m_parent;
@@ -312,6 +313,38 @@
             // Returns this, not n, so calls can be chained to add siblings.
             return this;
         }
+
+        /// <summary>
+        /// Takes n out of the children list and returns whether it was there. The composite first
+        /// gets to stop n if it is in progress and to move its saved indices.
+        /// </summary>
+        public bool RemoveChild(Node n, object input = null)
+        {
+            if (m_children == null)
+            {
+                return false;
+            }
+            int index = m_children.IndexOf(n);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Called while n is still attached, so a Transition it gets still clears the active
+            // node on every ancestor.
+            DoRemoveChild(index, input);
+            m_children.RemoveAt(index);
+            // A node added twice keeps this parent while another copy remains.
+            if (n.parent == this && !m_children.Contains(n))
+            {
+                n.parent = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called before the child at index is removed; the base node keeps no per-child state.
+        /// </summary>
+        protected virtual void DoRemoveChild(int index, object input) { }
 
         //////////////////////////////////////////////////////////////////////////
         /// Behavior API
@@ -411,6 +444,32 @@
             m_lastSelectedIndex = -1;
         }
 
+        protected override void DoRemoveChild(int index, object input)
+        {
+            // The running child is stopped as in a switch; a child after the removed one moves
+            // down one place, so its saved index does too.
+            if (index == m_lastSelectedIndex)
+            {
+                m_children[index].Transition(input);
+                m_lastSelectedIndex = -1;
+            }
+            else if (index < m_lastSelectedIndex)
+            {
+                m_lastSelectedIndex--;
+            }
+
+            // A removed selection is dropped, so a Tick before the next Evaluate has nothing new
+            // to switch to.
+            if (index == m_curSelectedIndex)
+            {
+                m_curSelectedIndex = -1;
+            }
+            else if (index < m_curSelectedIndex)
+            {
+                m_curSelectedIndex--;
+            }
+        }
+
         protected override RunningStatus DoTick(object input, object output)
         {
             var status = RunningStatus.Finish;
@@ -520,6 +579,24 @@
             m_currentNodeIndex = -1;
         }
 
+        protected override void DoRemoveChild(int index, object input)
+        {
+            if (index == m_currentNodeIndex)
+            {
+                m_children[index].Transition(input);
+                // The next child slides into this place and runs on the next Tick; when the
+                // removed child was the last one the run is over.
+                if (index == m_children.Count - 1)
+                {
+                    m_currentNodeIndex = -1;
+                }
+            }
+            else if (index < m_currentNodeIndex)
+            {
+                m_currentNodeIndex--;
+            }
+        }
+
         protected override RunningStatus DoTick(object input, object output)
         {
             RunningStatus status = RunningStatus.Finish;
@@ -529,7 +606,8 @@
                 m_currentNodeIndex = 0;
             }
 
-            if (m_children != null)
+            // CheckIndex also covers a list left empty by RemoveChild.
+            if (CheckIndex(m_currentNodeIndex))
             {
                 var child = m_children[m_currentNodeIndex];
 
@@ -555,6 +633,11 @@
                     }
                 }
             }
+            else
+            {
+                // No child to run: the sequence finishes and starts from the first child next time.
+                m_currentNodeIndex = -1;
+            }
 
             // Negative statuses are errors; the sequence drops its place so the next run starts
             // from the first child.
@@ -750,6 +833,20 @@
                     m_childNodeStatus[i] = RunningStatus.Executing;
                     m_children[i].Transition(input);
                 }
+            }
+        }
+
+        protected override void DoRemoveChild(int index, object input)
+        {
+            // The removed child's entry goes with it so the others keep their own; a child still
+            // marked Executing gets Transition first so a leaf in progress runs its exit step.
+            if (m_childNodeStatus != null && index < m_childNodeStatus.Count)
+            {
+                if (m_childNodeStatus[index] == RunningStatus.Executing)
+                {
+                    m_children[index].Transition(input);
+                }
+                m_childNodeStatus.RemoveAt(index);
             }
         }
 
@@ -881,6 +978,17 @@
             m_curCount = 0;
         }
 
+        protected override void DoRemoveChild(int index, object input)
+        {
+            // Only the first child is looped; when it goes it is stopped and the count starts over,
+            // since the child that slides into its place has not run yet.
+            if (index == 0)
+            {
+                m_children[0].Transition(input);
+                m_curCount = 0;
+            }
+        }
+
         protected override RunningStatus DoTick(object input, object output)
         {
             var status = RunningStatus.Finish;
